When a second request to show the screen picker arrives while an earlier one is still gathering screens, the two get mixed up. If no choice is needed, the earlier request's answer, with its own options, goes to the later request's callback, and the earlier caller hears nothing. If a choice is needed, the earlier request can still open the picker for the later one. An immediate answer should always go to whoever asked for it. Only the latest request should open the picker; an overtaken request that needs a choice stays unanswered, as it does now.

Every show request writes its callback and options into instance fields and then gathers screens asynchronously. The fields exist for ExecuteCommandSelect, which runs later from the view and has no other way to reach them. The trouble is that the rest of the same request also reads one of them: once the screens are known, the direct answer goes through this.actionSelected, although the message is built with the local options parameter. If another request has started in the meantime, the field belongs to that one while the options still belong to the first.

Take a first request with callback first and options holding id 1, and a second with callback second and options holding id 2, started before the first has its screens. When both can be answered directly, the present lines call second with id 1 and then second with id 2, assuming they resume in order. The callback first is never called. If the first request has no callback at all, its answer still goes to second instead of over the Messenger, because the null check also looks at the field. With the answer tied to the request's own parameter, first gets id 1 and second gets id 2, and a request without a callback gets its answer over the Messenger.

The branch that offers a choice has a related fault. It runs for every request that reaches it, so an overtaken request sets PlacementTarget to its own element and goes on towards ScreensReady turning true, while the stored callback and options are already those of the newer request. A user who chooses quickly answers the newer request from the older one's picker, and the newer request then probably opens the picker again for a question that has been answered. If the older one resumes last, it moves the anchor away from the newer request's target.

For the direct answer, using the parameter is enough. There is nothing to decide about which request is current, since both caller and options are at hand. I considered dropping every overtaken request right after the screens arrive, which would be simpler to state, but it would silence callers whose answer is already known and costs nothing to deliver. So the direct answer stays available to every request, and only the picker is restricted.

For the picker I need to know whether a request is still the latest. Comparing the stored callback with the parameter looks tempting, but two requests may well pass the same delegate, or both pass null, and then they cannot be told apart. Comparing options has the same weakness. A running number, raised at the start of each request and compared before the picker branch, has no such ambiguity. With two overlapping requests numbered 1 and 2, request 1 finds 2 in showRequestNumber and skips the branch, and request 2 finds its own number and goes on, whichever resumes first.

The choice between callback and Messenger is written out twice today, once for a selection and once for the direct answer. Since the direct answer now has to pass an explicit callback, I put that decision in one method, SendSelected, which takes the callback as an argument. ExecuteCommandSelect hands it the stored field, which is right there because the picker belongs to the latest request. Its message and the MessageToken used for sending do not change.

An overtaken request that would need a choice gets no answer. That is already its fate, because its callback has been overwritten by the time anyone can choose, and inventing a cancellation message would change what callers have to handle. A plain increment is sufficient as long as requests arrive on the UI thread, which is probably the case since they carry a UIElement; the neighbouring field writes rely on the same thing.

A test should hold back the screen gathering for two requests and release it in both orders. For direct answers it should check that each callback is called exactly once with its own options, including a first request without a callback. For the picker it should check that PlacementTarget ends as the second request's element and that the first request never turns ScreensReady true. A single request should behave as before in both branches.

@@ -52,6 +52,12 @@
         /// </summary>
         bool screensReady;
 
+        /// <summary>
+        /// Number of the latest show request. A request that finds a higher number here than its
+        /// own has been overtaken and must leave the picker alone.
+        /// </summary>
+        int showRequestNumber;
+
         public ScreenSelectionViewModel()
         {
             actionSelected = null;
@@ -257,6 +263,15 @@
             ScreensReady = false;
 
             var message = new ScreenSelectionMessageSelected(screen.ScreenInfo, screen.IsResolutionLimitExceeded, optionsCopy);
+            SendSelected(actionSelected, message);
+        }
+
+        /// <summary>
+        /// Delivers a result to the given callback, or over the Messenger when there is none. The
+        /// callback is passed in because the stored one may already belong to a newer show request.
+        /// </summary>
+        private void SendSelected(Action<ScreenSelectionMessageSelected> actionSelected, ScreenSelectionMessageSelected message)
+        {
             if (actionSelected != null)
             {
                 actionSelected(message);
@@ -274,6 +289,10 @@
             this.actionSelected = actionSelected;
             this.options = options;
 
+            // Another show request may arrive during the await below and replace the stored
+            // callback and options; the number lets this request notice that afterwards.
+            int requestNumber = ++showRequestNumber;
+
             // Hides any previous list while screens are gathered asynchronously.
             ScreensReady = false;
 
@@ -288,17 +307,15 @@
                 var message = new ScreenSelectionMessageSelected(screens.GetPrimary(),
                                                                  screens.GetPrimary().IsResolutionLimitExceeded(ResolutionLimit, ResolutionLimitAllowedVariance),
                                                                  options);
-                if (this.actionSelected != null)
-                {
-                    this.actionSelected(message);
-                }
-                else
-                {
-                    Messenger.Default.Send(message, MessageToken);
-                }
-            }
-            else
-            {
+                // Answers through this request's own callback, not the stored one, so that the
+                // callback and the options always belong together.
+                SendSelected(actionSelected, message);
+            }
+            else if (requestNumber == showRequestNumber)
+            {
+                // Only the latest request may open the picker, because a selection is delivered
+                // with the stored callback and options, which are those of the latest request.
+
                 // Set before the items are built, so the popup can be anchored before ScreensReady
                 // turns true.
                 PlacementTarget = placementTarget;
